The program names in these classes are plain "file.cu::function" strings, and nothing checks their shape. A name with a single colon, a missing ".cu" file, or a function without the prefix OptiX requires (__closesthit__ for hit programs, __miss__ for miss programs) is accepted silently. It only fails much later, with an unclear error when the module is loaded or the program group is built. Each class should offer a way to check a program name up front. The check should explain which part is malformed and what form was expected. None of the existing values or their text should change.

Today each class is a bag of `public static readonly string` fields. Every value follows one convention: a .cu file name, the separator "::", then a function name with the entry-point prefix OptiX demands. The comments state that convention, but no code enforces it. These strings are passed onward by identity: SetupMaterial receives a radiance and a shadow program, and the Python layer compares and assigns miss program names. So the pairing of file and function is probably split apart somewhere further down the pipeline. Any mistake there surfaces as a failure far from where the bad string was written.

The weakness is most relevant for names that do not come from these constants. The Python bindings assign miss programs by name, and material setup takes any string. A hand-typed "miss7_radiance.cu:__miss__radiance" or a closest-hit name put into a miss slot is not caught here. The resulting error probably says nothing about the separator or the prefix. The file already knows the rules: the doc comments mention "::", the __closesthit__ prefix, and the __miss__ prefix. It is the natural place to give a precise message.

I give each of the three public classes a `Validate(string program)` method. ShadowClosestHitProgram7 and RadianceClosestHitProgram7 require the __closesthit__ prefix, and Miss7Program requires __miss__. Each method forwards to one internal helper, passing the class name so the message says which kind of program was expected. The helper checks, in order:
- that the name is not null or blank;
- that it contains exactly one "::";
- that the file part is a non-empty name ending in ".cu";
- that the function part starts with the required prefix and has something after it.

Each failure throws an ArgumentException naming the parameter. The message quotes the offending value and shows the expected form, for example "file.cu::__miss__name".

I considered checking the constants themselves at type initialisation. A static constructor that validates every field would turn a typo into a TypeInitializationException the first time any constant is read. That is a far worse message than the problem it solves, and it would change when and how callers see exceptions. I also considered a single public validator taking the prefix as an argument. That would make callers know the OptiX prefix rules, which is exactly what these classes exist to hide. Per-class methods keep that knowledge here and cost one line each.

Existing behaviour stays put. No field name, value or ordering changes. Nothing calls the new methods implicitly, so the material setup, the miss program comparisons, and the test assertions on RadianceProgram values all get the same strings as before. The one added import is `using System;`, which the helper needs for ArgumentException and StringComparison. It cannot clash with anything in the namespace.

Every current constant passes the check, and I confirmed this against the values, including the odd ones. CurveReflectiveMasked and MeshReflectiveMasked drop the _masked suffix in the function name. Their function parts still start with "__closesthit__", so they pass. The check is about shape, not about whether a function name mirrors its file name, which these two deliberately do not. The light programs and the transparency variants pass for the same reason. The miss names all start with "__miss__" and end their file part in ".cu".

Two examples. "miss7_radiance.cu:__miss__radiance" passed to Miss7Program.Validate is rejected by nothing in this file today. With the check, it throws with the message: Miss7Program: program name 'miss7_radiance.cu:__miss__radiance' has no "::" separator; expected "file.cu::__miss__name". Passing RadianceClosestHitProgram7.PriFlat to Miss7Program.Validate gets past the separator and file checks. It then reports that the function part '__closesthit__radiance__flat' must start with "__miss__". That is the realistic mistake of wiring a hit program into a miss slot.

On edge cases, the separator search uses ordinal comparison, so cultural string rules cannot interfere. A second "::" is rejected explicitly rather than being folded into the function name. A file part of just ".cu" is rejected because it names no file. A function part equal to the bare prefix is rejected because OptiX would have no entry point to bind. Whitespace-only input gets its own message, not a confusing separator complaint. I keep the ".cu" comparison case-sensitive, matching the lowercase convention every value here follows.

A test should run every public static string field of the three classes, found by reflection, through the matching Validate and expect no exception. That pins the convention for future materials, including a new entry added to only one of the Pri, Curve and Mesh sets. It should also assert the specific message fragments for a missing separator, a doubled separator, a non-.cu file, and a wrong prefix. The wrong-prefix case should use a closest-hit name sent to Miss7Program.Validate. The class summary above ShadowClosestHitProgram7 describes the format, so I extend it to say that each class can now check a name against it.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DralaRia.SharpOptiX
 {
     /// <summary>
     /// Each value pairs a .cu file name with a function name inside it, separated by "::". The
     /// function names keep the __closesthit__ prefix that OptiX requires for closest-hit entry
-    /// points.
+    /// points. Each class offers a Validate method that checks a name against this form and
+    /// reports which part of it is malformed.
     /// </summary>
     public static class ShadowClosestHitProgram7
     {
@@ -27,6 +30,15 @@
         public static readonly string CurveTransparency         = "chit7_occlusion_transp.cu::__closesthit__occlusion_transparency";
         public static readonly string MeshDefault               = "chit7_occlusion.cu::__closesthit__occlusion";
         public static readonly string MeshTransparency          = "chit7_occlusion_transp_mesh.cu::__closesthit__mesh_occlusion_transparency";
+
+        /// <summary>
+        /// Checks that <paramref name="program"/> has the "file.cu::__closesthit__name" form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or malformed.</exception>
+        public static void Validate(string program)
+        {
+            ProgramName.Check(program, "__closesthit__", nameof(ShadowClosestHitProgram7));
+        }
 
     }
 
@@ -83,6 +95,15 @@
         public static readonly string MeshRadioScatter          = "materials7_mesh_radiance__radio_scatter.cu::__closesthit__mesh_radiance__radio_scatter";
         public static readonly string MeshRadioTarget           = "materials7_mesh_radiance__radio_target.cu::__closesthit__mesh_radiance__radio_target";
 
+        /// <summary>
+        /// Checks that <paramref name="program"/> has the "file.cu::__closesthit__name" form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or malformed.</exception>
+        public static void Validate(string program)
+        {
+            ProgramName.Check(program, "__closesthit__", nameof(RadianceClosestHitProgram7));
+        }
+
     }
 
     /// <summary>
@@ -96,5 +117,43 @@
         public static readonly string VolumeRadiance            = "miss7_radiance_ambient_and_vol.cu::__miss__radiance_ambient_and_vol";
         public static readonly string TextureFixedRadiance      = "miss7_radiance_texturecart.cu::__miss__radiance_texturecart";
         public static readonly string TextureEnvRadiance        = "miss7_radiance_envtexture.cu::__miss__radiance_envtexture";
+
+        /// <summary>
+        /// Checks that <paramref name="program"/> has the "file.cu::__miss__name" form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or malformed.</exception>
+        public static void Validate(string program)
+        {
+            ProgramName.Check(program, "__miss__", nameof(Miss7Program));
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the "file.cu::function" program names used by the classes above.
+    /// </summary>
+    internal static class ProgramName
+    {
+        private const string Separator = "::";
+        private const string FileExtension = ".cu";
+
+        internal static void Check(string program, string requiredPrefix, string kind)
+        {
+            string expected = $"expected \"file{FileExtension}{Separator}{requiredPrefix}name\"";
+            if (string.IsNullOrWhiteSpace(program))
+                throw new ArgumentException($"{kind}: program name is empty; {expected}.", nameof(program));
+
+            int sep = program.IndexOf(Separator, StringComparison.Ordinal);
+            if (sep < 0)
+                throw new ArgumentException($"{kind}: program name '{program}' has no \"{Separator}\" separator; {expected}.", nameof(program));
+            if (program.IndexOf(Separator, sep + Separator.Length, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"{kind}: program name '{program}' has more than one \"{Separator}\" separator; {expected}.", nameof(program));
+
+            string file = program.Substring(0, sep);
+            string function = program.Substring(sep + Separator.Length);
+            if (file.Length <= FileExtension.Length || !file.EndsWith(FileExtension, StringComparison.Ordinal))
+                throw new ArgumentException($"{kind}: file part '{file}' of program name '{program}' must name a {FileExtension} file; {expected}.", nameof(program));
+            if (function.Length <= requiredPrefix.Length || !function.StartsWith(requiredPrefix, StringComparison.Ordinal))
+                throw new ArgumentException($"{kind}: function part '{function}' of program name '{program}' must start with \"{requiredPrefix}\" followed by a name, as OptiX requires; {expected}.", nameof(program));
+        }
     }
 }
